Every number in the synthetic test catalogue matches the pattern the colour searches are given. A search that ignored the pattern, or applied it loosely, would therefore return the same colours and pass every check. The tests need to fail when a search returns a colour whose number the pattern rejects, even if that colour is otherwise a perfect fit. This should cover the similar, monochromatic, opposite, triadic and spiral searches. The opposite and triadic searches should also be shown to follow whichever pattern they receive. All existing checks stay, and T98 remains the source colour.

The catalogue numbers its colours "T1" to "T540", and the Regex constant accepts "T" followed by digits. Its own summary says that it matches every number Catalogue builds. Each search in these tests receives that pattern as an argument, yet the argument has nothing to do: filtering the list by it leaves the list exactly as it was. The fault lies in the fixture, not in any single assertion.

The consequence is concrete. Suppose GetOpposite dropped its pattern and looked through the whole list. From the source at hue 60 it would still find the colours at 240 and 270, because the list with and without the filter is the same list. The hue comparison would pass, and nothing else in that test looks at the number. The same holds for the similar, monochromatic and spiral checks, which look at hue, lightness, chroma, ids and labels but never at whether a returned number was allowed.

So the catalogue needs colours that the pattern rejects, and they have to be tempting ones. A handful of rejected colours at arbitrary positions would prove little, since a search that ignored the pattern might never prefer them to a permitted neighbour. The strongest decoy has precisely the same colour as a permitted entry, so that distance alone cannot separate the two. I give every permitted colour such decoys, which means that it does not matter which target a search happens to aim at.

Order matters as well. When two entries are equally near, a search that keeps the first one found and a search that keeps the last one found choose differently. A single decoy placed before the permitted colour would be missed by the second kind, and one placed after it would be missed by the first. Putting one on each side closes both gaps: with the pattern ignored, either tie rule lands on a decoy.

The decoy numbers can do some work too. For colour 98 I use "XT98" before it and "T98X" after it. Both contain "T98", so a loose match that lost the opening anchor would let the first through, and one that lost the closing anchor would let the second through. Numbers with no resemblance to the permitted ones would only detect a pattern that was ignored altogether, and would say nothing about one that was applied carelessly.

Ids need attention because the present code takes both id and number from the list's count plus one. With three entries per colour that count would no longer yield 1 to 540, and "T98" would stop being the colour at hue 60, chroma 30 and L 60. I keep a separate running number instead. Permitted colours retain their current ids and numbers, while the decoys sit 1000 and 2000 higher. Colour 98 therefore gives ids 1098, 98 and 2098, and no id repeats anywhere. The header's arithmetic for Source still works, provided it speaks of the index among the matching colours rather than of the position in the list.

Decoys alone are not enough, because most existing checks would accept them. Take "XT98" appearing among the similar colours. Its hue gap to Source is zero, well inside the limit of 15, and its id is 1098 rather than 98, so the check that the source is absent passes too. The distinct-id check is equally content. Only a direct comparison of the returned number with the pattern exposes it, so each search gets that comparison: "T98" satisfies Regex, while "XT98" and "T98X" do not.

The monochromatic test gains something extra from the catalogue itself. It already requires the entry at position "0" to be the very same object as Source, and today no other entry has that colour. With two equal neighbours in the list, that assertion becomes a real distinction between an identical object and an equal colour. The comparison of numbers then covers the lighter and darker entries, where no particular object is named.

For the opposite and triadic searches I go a step further and run the same expectations under three patterns: the usual one and one for each kind of decoy. Since the three entries share a colour, the expected hues remain 240 and 270, then 300 and 180, and only the permitted numbers differ. This catches a search that filters correctly for "T" numbers for some fixed reason rather than because of the argument. The usual pattern remains one of the three cases, so the present check is kept in full.

I do not extend that to the other searches. Under the prefixed pattern "XT98" is a legitimate candidate with exactly the source's colour, and whether it counts as similar to the source is a question these tests have never settled. The monochromatic check demands Source itself at position "0", although its number would then be rejected by the pattern. Choosing an answer for either case would add a requirement instead of testing the one that exists.

The fixture now carries an assumption of its own, so it deserves a small test. It should pin the total of 1620, the absence of repeated ids, and the arrangement of every group of three: a prefixed decoy, a match, a suffixed decoy, with equal L, A and B. I compare those to six decimals, since the point is that the colours coincide and not that the stored numbers are bit-identical. Without this, someone could later alter the numbering and quietly return the suite to its present state, where the pattern excludes nothing.

There is one thing to confirm. The searches probably filter by number before they pick the nearest colour, in which case results stay as the existing checks expect. If one of them filters only afterwards, or not at all, its test will fail, and that would be a genuine finding in the search rather than a reason to weaken the catalogue. The larger list also means more comparisons per search, but 1620 entries is still small for a unit test, and the list is built once in a static field.

@@ -1,7 +1,9 @@
 /*
  * Tests the colour model's XYZ to LAB conversion and the ColorToolsHelpers searches against a
  * synthetic catalogue. Catalogue builds 540 colours (36 hues × 3 chromas × 5 lightnesses) in LAB,
- * stores them as XYZ, and numbers them "T1" to "T540" to match Regex. Source is T98: index 97
+ * stores them as XYZ, and numbers them "T1" to "T540" to match Regex. Each stands between two
+ * decoys of the same colour whose numbers Regex rejects, so a search that ignores its pattern
+ * returns a decoy and fails. Source is T98: its index among the matching colours, 97,
  * divided by 15 colours per hue gives hue 60, and the remainder 7 gives chroma 30 and L 60. HueGap
  * measures circular hue distance, so the checks hold across the wrap between 360 and 0.
  */
@@ -20,17 +22,30 @@
     public class ModelsTests
     {
         /// <summary>
-        /// Matches every number Catalogue builds: "T" followed by digits.
+        /// Matches the colours the searches may return: "T" followed by digits. Both anchors count,
+        /// as each decoy's number holds a matching one inside it.
         /// </summary>
         const string Regex = @"^T\d+$";
 
         /// <summary>
+        /// Matches the decoy before each colour, such as "XT98".
+        /// </summary>
+        const string PrefixedRegex = @"^XT\d+$";
+
+        /// <summary>
+        /// Matches the decoy after each colour, such as "T98X".
+        /// </summary>
+        const string SuffixedRegex = @"^T\d+X$";
+
+        /// <summary>
         /// A catalogue every 10° of hue at three chromas and five lightnesses, stored as XYZ as the
-        /// app's colours are.
+        /// app's colours are. Every colour comes three times in a row: decoy, match, decoy. Without
+        /// the pattern, a decoy wins the tie whether a search keeps the first or the last of them.
         /// </summary>
         private static List<Color> Catalogue()
         {
             var colors = new List<Color>();
+            var number = 0;
             foreach (var hue in Enumerable.Range(0, 36).Select(i => i * 10.0))
                 foreach (var chroma in new[] { 15.0, 30.0, 45.0 })
                     foreach (var l in new[] { 30.0, 45.0, 60.0, 75.0, 90.0 })
@@ -38,12 +53,25 @@
                         // a = C·cos h and b = C·sin h; for example, hue 60 at chroma 30 gives a =
                         // 15 and b ≈ 25.98.
                         var lab = new LAB(l, chroma * Math.Cos(hue * Math.PI / 180), chroma * Math.Sin(hue * Math.PI / 180));
-                        // Id and number both use Count + 1 before the add, so ids run from 1 to
-                        // 540 with no repeats.
-                        colors.Add(new Color { ColorID = colors.Count + 1, ColorNumber = "T" + (colors.Count + 1), XYZ = ColorMathHelpers.LABtoXYZ(lab, ColorMathConstants.IlluminantAndObserver.D65_2Degrees) });
+                        // The number goes up before use, so matching ids run from 1 to 540. The
+                        // decoys' ids sit 1000 and 2000 higher, so none repeats.
+                        number++;
+                        colors.Add(Stored(1000 + number, "XT" + number, lab));
+                        colors.Add(Stored(number, "T" + number, lab));
+                        colors.Add(Stored(2000 + number, "T" + number + "X", lab));
                     }
             return colors;
         }
+
+        /// <summary>
+        /// One catalogue entry, with the LAB colour converted to the XYZ it is stored as.
+        /// </summary>
+        private static Color Stored(int id, string number, LAB lab) => new Color
+        {
+            ColorID = id,
+            ColorNumber = number,
+            XYZ = ColorMathHelpers.LABtoXYZ(lab, ColorMathConstants.IlluminantAndObserver.D65_2Degrees)
+        };
 
         /// <summary>
         /// Adding 540 before the second modulo keeps C#'s negative remainder in range; for 350 and
@@ -78,6 +106,29 @@
             Assert.Equal(similar.Count, similar.Select(r => r.Color.ColorID).Distinct().Count());
             Assert.DoesNotContain(similar, r => r.Color.ColorID == Source.ColorID);
             Assert.All(similar, r => Assert.True(HueGap(r.Color.LAB.Hue, Source.LAB.Hue) <= 15));
+            // The source's own decoys pass every check above; only their numbers give them away.
+            Assert.All(similar, r => Assert.Matches(Regex, r.Color.ColorNumber));
+        }
+
+        [Fact]
+        public void Catalogue_PutsEveryMatchBetweenTwoDecoysOfItsColour()
+        {
+            Assert.Equal(1620, All.Count);
+            Assert.Equal(All.Count, All.Select(c => c.ColorID).Distinct().Count());
+            for (var i = 0; i < All.Count; i += 3)
+            {
+                var match = All[i + 1];
+                Assert.Matches(PrefixedRegex, All[i].ColorNumber);
+                Assert.Matches(Regex, match.ColorNumber);
+                Assert.Matches(SuffixedRegex, All[i + 2].ColorNumber);
+                foreach (var decoy in new[] { All[i], All[i + 2] })
+                {
+                    Assert.DoesNotMatch(Regex, decoy.ColorNumber);
+                    Assert.Equal(match.LAB.L, decoy.LAB.L, 6);
+                    Assert.Equal(match.LAB.A, decoy.LAB.A, 6);
+                    Assert.Equal(match.LAB.B, decoy.LAB.B, 6);
+                }
+            }
         }
 
         [Fact]
@@ -92,6 +143,7 @@
             Assert.Contains(positions, p => p > 0);
             // Position "0" must be the source object itself, not just an equal colour.
             Assert.Same(Source, shades.Single(r => r.TargetLAB.AB.Label == "0").Color);
+            Assert.All(shades, r => Assert.Matches(Regex, r.Color.ColorNumber));
             Assert.All(shades, r => Assert.True(HueGap(r.Color.LAB.Hue, Source.LAB.Hue) <= 10));
             // The 1e-9 tolerances absorb floating-point error in chroma, which is computed from
             // XYZ.
@@ -99,17 +151,26 @@
             Assert.All(shades.Where(r => int.Parse(r.TargetLAB.AB.Label) > 0), r => Assert.True(r.Color.LAB.L <= Source.LAB.L && r.Color.LAB.Chroma >= Source.LAB.Chroma - 1e-9));
         }
 
-        [Fact]
-        public void GetOppositeAndGetTriadic_TurnTheHue()
+        /// <summary>
+        /// Each pattern allows one of the three entries per colour, so the hues stay the same and
+        /// only the numbers returned differ.
+        /// </summary>
+        [Theory]
+        [InlineData(Regex)]
+        [InlineData(PrefixedRegex)]
+        [InlineData(SuffixedRegex)]
+        public void GetOppositeAndGetTriadic_TurnTheHue(string pattern)
         {
-            var opposite = ColorToolsHelpers.GetOpposite(All, Regex, 10, Source);
+            var opposite = ColorToolsHelpers.GetOpposite(All, pattern, 10, Source);
             // From hue 60, the opposite results sit at 240 (180° away) and 270, rounded to whole
             // degrees.
             Assert.Equal(new[] { 240.0, 270.0 }, opposite.Select(r => Math.Round(r.Color.LAB.Hue)));
+            Assert.All(opposite, r => Assert.Matches(pattern, r.Color.ColorNumber));
 
-            var triadic = ColorToolsHelpers.GetTriadic(All, Regex, 10, Source);
+            var triadic = ColorToolsHelpers.GetTriadic(All, pattern, 10, Source);
             // The triadic results sit at 60 + 240 = 300 and 60 + 120 = 180, in that order.
             Assert.Equal(new[] { 300.0, 180.0 }, triadic.Select(r => Math.Round(r.Color.LAB.Hue)));
+            Assert.All(triadic, r => Assert.Matches(pattern, r.Color.ColorNumber));
         }
 
         [Fact]
@@ -117,6 +178,7 @@
         {
             var spiral = ColorToolsHelpers.GetGoldenTriangleSpirals2(All, Regex, 10, Source);
             Assert.True(spiral.Count > 4);
+            Assert.All(spiral, r => Assert.Matches(Regex, r.Color.ColorNumber));
             Assert.Equal("A", spiral[0].TargetLAB.AB.Label);
             // Point "A" must lie exactly 180° from the source hue, to six decimal places.
             Assert.Equal(180, HueGap(spiral[0].Color.LAB.Hue, Source.LAB.Hue), 6);
